The ship-system rule tests each pin a single point of their rule, so several plausible regressions would still pass. Orphan tests only kill modules that cut something off. No test shows that a healthy ship has no orphans, or that a dead side module leaves the rest attached. Armour is checked at one rating and one hit size. Stat layering never checks module stats on top of a team value. Turbo is checked only at 90% of a full draw, and reactor refill is never checked from empty. Each rule should be pinned at its other edges too.

These classes test ship rules on the running start scene. Each covers one happy or unhappy point. I want to add cases at the edges each rule implies, without touching the checks that exist. All cases keep the file's pattern: one `Sim.Started()` or `Sim.Build()` per test, coordinates shared with the current tests, and, apart from `Assert.Empty`, the same `Assert` overloads the file already uses.

Orphans first. `DeadReactor_CutsOffCargoBehindIt` and `DeadBridge_OrphansEveryModule` both kill a module that cuts something off. No test shows that the fill from the bridge reaches a fully alive ship. Nothing stops `FindOrphans` from always reporting some module, or from reporting neighbours of any dead module. I add `HealthyShip_HasNoOrphans`, which asserts the result is empty on the started ship. I also add a case that kills the armour at (-1,0). That module touches the bridge, as the armour test's comment notes, and so does the reactor at (0,-1), per the reactor test's comment. So the armour itself must be reported, since dead modules count as orphans (both current tests assert that). The bridge, the reactor and the cargo behind the reactor must not be reported. I avoid asserting that the armour is the only orphan, because I only know four of the nine modules' positions.

Armour. `Armor_AbsorbsLogMeanOfItsBounds` fixes rating 50 and damage 100 and pins 15.9 absorbed. The comment gives the rule: the upper bound is rating% of the damage, the lower bound is (1 - 0.95^(rating/100)) of it, and the absorbed amount is their log-mean. Two properties of that rule are never tested. Because both bounds scale with the damage, the absorbed share does not depend on hit size. The share also grows with the rating.

A `[Theory]` covers both properties. Its rows are rating 25 at 100, rating 50 at 40, and rating 100 at 100 and at 30. Each row carries a hand-computed expectation so the test does not just reproduce the formula. At rating 25 the lower bound is (1 - 0.98726) * 100 ≈ 1.274. The log-mean is then 23.726 / (ln 25 - ln 1.274) ≈ 23.726 / 2.977 ≈ 7.97. At rating 50 and damage 40, the 15.91 from the existing case scales to about 6.37. At rating 100 the bounds are 100 and 5, so 95 / ln 20 ≈ 31.71 is absorbed. At damage 30 that scales to about 9.51. The test also asserts that the absorbed amount lies between the bounds. As in the current test, it asserts that `TakeDamage` returns damage minus absorbed and takes the same off `current`. The module has 200 hp and each row makes one hit of at most 100, so health never bottoms out.

I keep ratings at or below 100. Above 100 the "upper" bound would exceed the damage itself, and I do not want to pin a behaviour no comment describes. The rating is an int parameter, matching the integer literals the current test assigns to `armorRating`. Damage is a float literal in the rows so xUnit needs no numeric conversion.

Stat layering. The class header promises "team stats over both, modifiers on top". `ModuleStats_AddOnTopOfBase` only shows the reactor's `ENERGY_RESERVES` adding to the team manager default. A layering bug could apply module stats only when no team value exists, and that test would miss it. I add `ModuleStats_AddOnTopOfTeamStats`. Like `BaseStats_OwnOverDefaults_TeamOverBoth`, it sets a team `ENERGY_RESERVES` before the first frame, so the quick-loaded ship is built with it. It then asserts the ship's value is the team value plus the reactor's reserves.

To keep the check discriminating, the team value is the default plus 37, not a fixed number that could equal the default by chance. I also assert that the reactor's reserves are positive, so the sum differs from the team value alone.

Turbo. `TurboShortOfEnergy_ThrustsLessThanFullTurbo` gives the reactor 90% of `turboDraw` before each frame and expects an impulse of 0.9 × 2.5. The 2.5 is probably the full turbo impulse, which the assertion implies. The rule "what that energy buys at the turbo rate" is only checked at one share. It is never checked that the impulse scales linearly, or that it stops at full turbo when energy is plentiful. An engine that spends all available energy would pass today.

I move the hold, reset and measure loop into a static helper that takes the ship and the share and returns the highest `EffectiveImpulse` over the three frames. The existing fact becomes a one-line call with 0.9, so its assertion is unchanged. A new `[Theory]` runs the rows 0.6 → 1.5, 0.9 → 2.25, 1 → 2.5 and 2 → 2.5. The class comment changes to state both halves of the rule.

I deliberately leave out small shares. At 0.25 the turbo-rate impulse would be 0.625, below what plain thrust might give. Whether the engine falls back to plain thrust there is a design question I do not want to pin. The 1.0 row sits exactly on the boundary. The precision of 3 decimals the file already uses absorbs float rounding in `share * turboDraw`.

Reactor. `Energy_RisesByProductionPerSecond` starts from whatever the started ship holds, and `Energy_StopsAtMaxEnergy` covers the top. Nothing shows refill works from zero. A reactor that divides by current energy, or refills as a fraction of what it holds, would stall at zero and still pass both tests. I add `Energy_RefillsFromEmpty`: set `_energy` to 0, run one second, and expect `ENERGY_PRODUCTION_100 / 100` within the same 0.05 tolerance as the existing refill test. An empty reactor is below a quarter full, so per that test's comment missile fabrication draws nothing.

Not every change needs a new fact. A theory fits the armour and turbo cases, since both rules are formulas across inputs. The orphan, stat and reactor cases are single scenarios and stay facts, as the rest of the file does.

Nothing outside these test classes changes. The file's header comment still describes the classes correctly: orphaned modules, armour, stat layering, turbo thrust and reactor refill. The only comment that becomes incomplete is the engine class's, which I rewrite. No existing assertion is loosened. The 15.9 pin and the 0.9 × 2.5 pin both remain.

@@ -332,6 +332,15 @@
 public class OrphanRuleTests
 {
     [Fact]
+    public void HealthyShip_HasNoOrphans()
+    {
+        var ship = Sim.Started();
+
+        // With every module alive, the fill from the bridge reaches the whole ship.
+        Assert.Empty(Shipbuilder.FindOrphans(ship));
+    }
+
+    [Fact]
     public void DeadReactor_CutsOffCargoBehindIt()
     {
         var ship = Sim.Started();
@@ -360,6 +369,25 @@
 
         Assert.Equal(new HashSet<ShipModule>(ship.Modules), new HashSet<ShipModule>(orphans));
     }
+
+    [Fact]
+    public void DeadArmor_IsOrphaned_ButLeavesReactorBranchAttached()
+    {
+        var ship = Sim.Started();
+        // The armour at (-1,0) and the reactor at (0,-1) both touch the bridge at (0,0), so killing
+        // the armour must not cut off the reactor or the cargo behind it.
+        var armor = ship.GetModuleAt(new HexCoordinates(-1, 0));
+        var reactor = ship.GetModuleAt(new HexCoordinates(0, -1));
+        var cargo = ship.GetModuleAt(new HexCoordinates(0, -2));
+        armor.Health.current = 0;
+
+        var orphans = Shipbuilder.FindOrphans(ship).ToList();
+
+        Assert.Contains(armor, orphans);
+        Assert.DoesNotContain(ship.Bridge, orphans);
+        Assert.DoesNotContain(reactor, orphans);
+        Assert.DoesNotContain(cargo, orphans);
+    }
 }
 
 // Health.TakeDamage's armour and ArmorSystem's neighbour bonus.
@@ -400,6 +428,28 @@
 
         Assert.Equal(0f, health.TakeDamage(0)); // none to absorb
         Assert.Equal(before - (100 - absorbed), health.current, 0.01);
+    }
+
+    // The absorbed share depends only on the rating, so it is the same for any hit size and grows
+    // with the rating. The expected amounts are worked out by hand from the bounds above.
+    [Theory]
+    [InlineData(25, 100f, 7.97)]  // bounds 25 and ≈ 1.274
+    [InlineData(50, 40f, 6.37)]   // 15.91 per 100
+    [InlineData(100, 100f, 31.71)] // bounds 100 and 5: 95 / ln 20
+    [InlineData(100, 30f, 9.51)]
+    public void Armor_AbsorbsSameShareOfAnyHit_GrowingWithRating(int rating, float damage, double expectedAbsorbed)
+    {
+        var health = ArmorHealth(Sim.Started());
+        health.armorRating = rating;
+        float before = health.current;
+
+        double upper = rating / 100.0 * damage, lower = (1 - Math.Pow(0.95, rating / 100.0)) * damage;
+        double absorbed = (upper - lower) / (Math.Log(upper) - Math.Log(lower));
+        Assert.Equal(expectedAbsorbed, absorbed, 0.05);
+        Assert.InRange(absorbed, lower, upper);
+
+        Assert.Equal(damage - absorbed, health.TakeDamage(damage), 0.01);
+        Assert.Equal(before - (damage - absorbed), health.current, 0.01);
     }
 
     [Fact]
@@ -454,16 +504,56 @@
         Assert.Equal(Default(Stat.ENERGY_RESERVES) + reactorReserves, ship.Stats.GetStatValue(Stat.ENERGY_RESERVES));
     }
 
+    [Fact]
+    public void ModuleStats_AddOnTopOfTeamStats()
+    {
+        // The team value is set before the first frame, so the loaded ship is built with it. It is
+        // offset from the default so that the check cannot pass on the default alone.
+        Sim.Build();
+        int teamReserves = Default(Stat.ENERGY_RESERVES) + 37;
+        TeamManager.GetTeam(TeamId.PLAYER).teamStats.Add(new BaseStat { stat = Stat.ENERGY_RESERVES, value = teamReserves });
+        Sim.Seconds(1);
+
+        var ship = Player.PlayerShip;
+        var reactor = (StatModule)ship.GetModuleAt(new HexCoordinates(0, -1));
+        int reactorReserves = reactor.statValues.Single(s => s.stat == Stat.ENERGY_RESERVES).value;
+        Assert.True(reactorReserves > 0);
+
+        // The team's value replaces the default, and the reactor's reserves still add to it.
+        Assert.Equal(teamReserves + reactorReserves, ship.Stats.GetStatValue(Stat.ENERGY_RESERVES));
+    }
+
     static int Default(Stat stat) { return TeamManager.Instance.defaultStats.Single(s => s.stat == stat).value; }
 }
 
-// EngineSystem: turbo short of energy thrusts what that energy buys at the turbo rate.
+// EngineSystem: turbo thrusts at the full turbo impulse while the reactor can pay for it, and short
+// of energy thrusts what that energy buys at the turbo rate.
 public class EngineRuleTests
 {
     [Fact]
     public void TurboShortOfEnergy_ThrustsLessThanFullTurbo()
     {
         var ship = Sim.Started();
+
+        Assert.Equal(0.9f * 2.5f, TurboImpulse(ship, 0.9f), 3);
+    }
+
+    [Theory]
+    [InlineData(0.6f, 1.5f)]
+    [InlineData(0.9f, 2.25f)]
+    [InlineData(1f, 2.5f)]
+    [InlineData(2f, 2.5f)]
+    public void TurboImpulse_ScalesWithAffordableShare_UpToFullTurbo(float share, float expected)
+    {
+        // Below a full draw the impulse scales with the share; at or above it the engines thrust
+        // full turbo, and spare energy buys nothing more.
+        Assert.Equal(expected, TurboImpulse(Sim.Started(), share), 3);
+    }
+
+    // Holds W and LeftShift over three frames with the energy reset before each to the given share
+    // of a full turbo draw, and returns the highest effective impulse seen.
+    static float TurboImpulse(Ship ship, float share)
+    {
         Sim.Hold(KeyCode.W, KeyCode.LeftShift);
         Sim.Frames(2);
         // Full thrust is the sum of each engine's thrust scaled by its efficacy.
@@ -472,16 +562,15 @@
         float impulse = 0;
         for (int i = 0; i < 3; i++) // a frame with a fixed step among them
         {
-            // Energy is reset before each frame to 90% of a full turbo draw, so the engines can
-            // afford only that share. The highest impulse is kept because thrust applies only in a
-            // frame with a fixed step.
-            ship.Reactor._energy = 0.9f * turboDraw;
+            // Energy is reset before each frame to the given share of a full turbo draw, so the
+            // engines can afford only that share. The highest impulse is kept because thrust
+            // applies only in a frame with a fixed step.
+            ship.Reactor._energy = share * turboDraw;
             Engine.Frame();
             impulse = Math.Max(impulse, ship.Engines.EffectiveImpulse);
         }
         Sim.Release(KeyCode.W, KeyCode.LeftShift);
-
-        Assert.Equal(0.9f * 2.5f, impulse, 3);
+        return impulse;
     }
 }
 
@@ -499,6 +588,18 @@
         // timing.
         float perSecond = ship.Stats.GetStatValue(Stat.ENERGY_PRODUCTION_100) / 100f;
         Assert.InRange(ship.Reactor.Energy - before, perSecond - 0.05f, perSecond + 0.05f);
+    }
+
+    [Fact]
+    public void Energy_RefillsFromEmpty()
+    {
+        var ship = Sim.Started();
+        ship.Reactor._energy = 0; // empty, so well below a quarter full
+        Sim.Seconds(1);
+
+        // An empty reactor refills at the same rate as a partly filled one.
+        float perSecond = ship.Stats.GetStatValue(Stat.ENERGY_PRODUCTION_100) / 100f;
+        Assert.InRange(ship.Reactor.Energy, perSecond - 0.05f, perSecond + 0.05f);
     }
 
     [Fact]
